Every shot the bazooka enemy fires is cleaned up by a hand-written coroutine that waits a second and then destroys whatever two member fields point at. Because the coroutine runs on the enemy itself, the bullet and fireball probably stay in the scene for good if the enemy is disabled or destroyed within that second. The cleanup also depends on fields that only exist to pass objects to it, and the spawning code still uses casts and a direction conversion that the engine no longer needs. Each shot should clean itself up one second after firing, whatever happens to the enemy.

When the firing condition in Update passes, the bazooka instantiates the FireBall prefab and the bullet prefab at spawm, stores them in the private fields newFireBall and newBullet, gives the bullet's Rigidbody a velocity, and starts the DestroyShot coroutine. DestroyShot yields a WaitForSeconds of one second and then destroys whatever the two fields hold at that moment. The header comment describes the same arrangement by naming DestroyShot.

This is the old way of delaying a destroy. The engine's Destroy takes a delay as a second argument, and that is the usual way to say "remove this object in one second". The coroutine adds nothing to it, and it brings two weaknesses. First, a coroutine belongs to the MonoBehaviour that started it. If the enemy's GameObject is deactivated or destroyed during that second, for example when it dies or a level unloads part of the scene, the coroutine stops and the shot and fireball probably stay in the scene with nothing left to remove them. A delayed Destroy is handled by the engine and does not depend on the component that asked for it.

Second, the coroutine does not hold its own objects. It reads the shared fields when it resumes. Right now this works only because of the firing gate: timeForFire must be above 2f before another shot, so the fields cannot be overwritten within the one-second wait. That guarantee comes from a separate condition elsewhere in Update, and the cleanup should not depend on it. Once each object gets its own delayed Destroy right after it is created, the fields have no job left. The two instances become locals inside the firing block and the fields go. They are private, so nothing outside the class can depend on them.

While I am in the spawning code I also want to drop the other old idioms there. Instantiate called with a GameObject original already returns a GameObject through the generic overload, so the trailing `as GameObject` casts are noise. `spawm.transform.TransformDirection (Vector3.forward * 20)` is simply `spawm.transform.forward * 20f`. TransformDirection ignores scale, so both give the same world vector. For a spawn point rotated 90 degrees about y, both give (20, 0, 0). For an unrotated one, both give (0, 0, 20).

I did consider keeping the coroutine and passing the two objects to it as parameters. That fixes the shared-field coupling but still ties cleanup to the enemy's lifetime, and it keeps a whole method that the engine call replaces in one line. A delayed Destroy also uses scaled time, as WaitForSeconds does, so a paused or slowed game behaves the same as before.

Everything else stays as it is. The null check still covers only bullet and spawm, and FireBall is still instantiated without its own check, as it is now. Bullet is still destroyed before fireball, now in the scheduling calls. A shot fired at t = 0 with nothing else happening disappears at about t = 1 under both versions. If the enemy is destroyed at t = 0.5, the present code leaves both objects behind for good, and the new code still removes them at t = 1. The header comment names DestroyShot, so I will reword it to say that each shot and fireball is scheduled for destruction one second after firing, independently of the component.

I have to check that nothing else refers to DestroyShot or the two fields. The enemy tests set up targetA, the right handle, bazoo, spawm, a bullet prefab with a Rigidbody, FireBall and a waypoint path, and then check bazoo's local position and scale. None of that touches the removed members, and the IK path that sets bazoo is untouched. The `System.Collections` using no longer serves IEnumerator, but I leave it alone.

A useful test would fire once, destroy the enemy's GameObject immediately, advance a little over one second, and assert that no bullet or fireball clones remain. That fails today and passes afterwards. A second check would confirm that the bullet's Rigidbody velocity equals spawm's forward times 20 when spawm is rotated, so the simplified direction expression is pinned down.

@@ -3,8 +3,8 @@
  * units, then stops, faces it and fires while its Health is above zero. Update handles patrol and
  * firing and steers the Animator's Aim and Fire floats. OnAnimatorIK reads those same floats back
  * to weight the head look-at and hand IK and to scale and recoil the weapon model. Start must
- * gather the waypoints before Update indexes them. DestroyShot removes each spawned shot and
- * fireball one second after firing.
+ * gather the waypoints before Update indexes them. Each spawned shot and fireball is scheduled for
+ * destruction one second after firing, independently of this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +24,6 @@
 	private int currentWaypoint;
 	private float timeForFire;
 	private bool load;
-	private GameObject newBullet;
-	private GameObject newFireBall;
 
 	void Start ()
 	{
@@ -64,13 +62,16 @@
 					animator.SetFloat ("Fire", 1);
 					if ((bullet != null) && (spawm != null)) {
 						
-						newFireBall= Instantiate (FireBall, spawm.transform.position, spawm.transform.rotation) as GameObject;
-						newBullet = Instantiate (bullet, spawm.transform.position, spawm.transform.rotation) as GameObject;
+						GameObject newFireBall = Instantiate (FireBall, spawm.transform.position, spawm.transform.rotation);
+						GameObject newBullet = Instantiate (bullet, spawm.transform.position, spawm.transform.rotation);
 						Rigidbody instanceRigidbody = newBullet.GetComponent<Rigidbody> ();
 						if (instanceRigidbody != null) {
-							instanceRigidbody.velocity = spawm.transform.TransformDirection (Vector3.forward * 20);
+							instanceRigidbody.velocity = spawm.transform.forward * 20f;
 						}
-						StartCoroutine (DestroyShot());
+						// The engine removes both one second later, even if this enemy is disabled
+						// or destroyed in the meantime.
+						Destroy (newBullet, 1f);
+						Destroy (newFireBall, 1f);
 					}
 				} else {
 					animator.SetFloat ("Fire", 0, 0.1f, Time.deltaTime);
@@ -143,9 +144,4 @@
 			}
 		}
 	}
-	IEnumerator DestroyShot(){
-		yield return new WaitForSeconds (1f);
-		Destroy (newBullet);
-		Destroy (newFireBall);
-	}
 }
